BubbleCache gets slower as it gets bigger. Every Add searches the held keys and then shifts all of them, even when the key is already the newest. The cache also reserves room for its full limit up front, and it keeps hold of keys it has already evicted or cleared.

Adding, re-adding and evicting should take the same time however many entries are held, memory should follow the entries actually present, and dropped keys should be released. A null key should be refused before anything in the cache changes. Eviction order, disposal, counts and the exceptions for unusable limits must stay as they are.

BubbleCache keeps two structures today: a dictionary from key to value, and an array of keys ordered newest first, with _nextFreeLocation serving as both the count and the end of the used range. The dictionary answers lookups quickly, but the order lives only in the array, and everything that touches the order pays for the array's layout.

Add shows this most clearly. It calls Array.IndexOf over the used range to find an old slot for the key, closes the gap with Array.Copy if there is one, and then runs a loop that moves every remaining key one slot toward the end to free index 0. Both the search and the shift grow with the number of entries, and they run on every call.

Take a full cache with a limit of 10000 and a key that is not in it. The search compares all 10000 keys and finds nothing, FreeSpace drops the oldest, and the loop moves the other 9999. Re-adding the key that is already newest is no better: the search ends at index 0, but 9999 keys are copied left and then moved right again, leaving the order exactly as it was. A cache is usually given a large limit precisely because it is used heavily, so this is the wrong place for linear work.

Memory has a related problem. The constructor allocates an array of the full limit, and the MaxItems setter allocates a larger one whenever the limit rises past the current length, whether or not any items arrive. Nothing clears the slots that fall out of use either. If five entries are held and MaxItems goes to 3, the two oldest values are disposed and leave the dictionary, but their keys still sit in slots 3 and 4. Clear says outright that old entries stay in place. For keys that are large objects, that keeps them alive for no benefit.

What I need is an order in which an element can be taken out of the middle and put at the front without touching its neighbours, plus a way to reach that element from its key. A doubly linked list with a dictionary of nodes gives exactly that. LinkedList and LinkedListNode live in System.Collections.Generic, which the file already imports, so I do not have to write link handling by hand.

I consider a smaller repair first: keep the array but store it oldest first, so a new key is appended instead of shifted in. That cures the plain insert, but eviction would then have to remove from the start, and re-adding a key would still need a search and a gap closed. A ring buffer fixes eviction and leaves the re-add case linear. Only linked nodes cover all three, so the larger rewrite is worth it. The price is one small node object per entry and a new node on each Add, which I accept in exchange for dropping the reserved array.

Each node carries a KeyValuePair of key and value. The key has to be there because eviction starts from the list's oldest end and must then remove the matching dictionary entry. Keeping the value there too means the dictionary only has to map a key to its node, and Count can simply be the list's count, so there is no separate counter to keep in step.

The results of Add do not move. With a limit of 3 and keys c, b, a, adding d today finds no old slot, evicts a and yields d, c, b. With the list, the lookup misses, FreeSpace removes the last node, a, and d goes in front, again giving d, c, b. Re-adding b today closes its slot to leave c, a, evicts nothing because two is below the limit, and yields b, c, a. With nodes, b's node is unlinked first, the count is two when FreeSpace checks it, and the new node lands in front with the same order. Unlinking before making room therefore has to stay in that sequence.

A value that gets replaced under an existing key is not disposed today, since the indexer merely overwrites it. Someone could argue for disposing it, but callers may well re-add the same object, and that is a separate decision. I keep the overwrite as it is.

The odd limits need deliberate handling, because the array currently produces their exceptions by accident. A negative size makes the array allocation throw OverflowException. Adding to a cache whose limit is 0 makes FreeSpace index slot -1 and throw IndexOutOfRangeException, and setting a negative MaxItems does the same once everything has been evicted. With a list, the first case would pass silently and the others would turn into a null reference. So the constructor checks for a negative size, and FreeSpace throws when it runs out of nodes while still asked for room, with the same exception types at the same point.

A null key is the one visible difference in behaviour I want. Today Array.IndexOf accepts null, and the failure comes only at the final dictionary write. With a limit of 2 and keys b, a, adding null evicts a, puts null in slot 0, raises the count back to 2, and then throws ArgumentNullException, leaving a count of 2 over a dictionary with a single entry. A later eviction that reaches the null slot throws again. With the node lookup as the first statement, the same exception type arrives before anything has changed.

Clear needs some care. It should keep walking the dictionary rather than the list, because the overload that spares one entry works by taking that key out of the dictionary before calling Clear. If Clear walked the list instead, it would meet the spared value there and dispose it. I put that reason in a comment, since the list looks like the more natural thing to enumerate. Walking the dictionary also means the order in which values are disposed still comes from the same place. The sparing overload itself only has to read the value through the node.

Known callers fill a cache of three streams, lower MaxItems to 2 and expect keys 1 and 2 to remain; they also add key 1 twice to a cache of two and then expect keys 2 and 3 after two more adds. Both hold: lowering the limit removes the last node, which is key 0, and the repeated key occupies a single node, so only one eviction follows.

Tests should pin the order through evictions, in particular that re-adding a middle key in a full cache evicts nothing and protects that key on the next Add. They should also check that Clear with a spared key disposes every other value and not that one, that a null key leaves Count and contents alone, that limits of 0 and below throw the same types as now, and that a cache built with a very large limit can be created and used. I would not assert timings, since those depend on the machine; the structure itself removes the search and the shift.

@@ -1,6 +1,7 @@
 /*
- * Two groups of collection utilities. BubbleCache pairs a dictionary of values with a key array
- * ordered newest first, and evicts from the oldest end when it reaches capacity, disposing any
+ * Two groups of collection utilities. BubbleCache keeps its entries in a linked list ordered newest
+ * first, next to a dictionary that leads from each key to its node in that list, so adding a key
+ * never searches or shifts the others. It evicts from the oldest end at capacity, disposing any
  * evicted value that implements IDisposable. CollectionExtensions holds helpers that take
  * TypeConvert, Function and Procedure delegates to convert, filter, search, combine, group,
  * deduplicate and reduce collections; each builds and returns a new list or dictionary, or adds to
@@ -14,46 +15,49 @@
 namespace Garvelin.Common
 {
     /// <summary>
-    /// A typesafe cache which has a fixed set of storage. If the storage is filled, it removes the last element.
+    /// A typesafe cache which holds at most MaxItems entries. Adding a new key to a full cache
+    /// removes the oldest entry. Adding, re-adding and evicting an entry take the same time however
+    /// many entries are held.
     /// </summary>
     public class BubbleCache<T, TV>
     {
-        [NotNull] private readonly Dictionary<T, TV> _cachedItems = new Dictionary<T, TV>();
-        /// <summary>
-        /// _keys[0.._nextFreeLocation-1] lists the cached keys newest first. _nextFreeLocation is
-        /// both the entry count and the next unused slot, and every key in that range has an entry
-        /// in _cachedItems.
-        /// </summary>
-        private T[] _keys;
-        private int _maxItems, _nextFreeLocation;
-
-        /// <summary>
-        /// maxSize sets both the capacity and the length of the key array. Add depends on
-        /// _keys.Length being at least MaxItems.
+        /// <summary>
+        /// Holds the cached entries newest first. Each entry carries its key next to its value, so
+        /// the one at the oldest end can be removed from _cachedItems without a search.
+        /// </summary>
+        [NotNull] private readonly LinkedList<KeyValuePair<T, TV>> _entries =
+            new LinkedList<KeyValuePair<T, TV>>();
+        /// <summary>
+        /// Maps each cached key to its node in _entries, so that an entry can be unlinked from any
+        /// position without walking the list.
+        /// </summary>
+        [NotNull] private readonly Dictionary<T, LinkedListNode<KeyValuePair<T, TV>>> _cachedItems =
+            new Dictionary<T, LinkedListNode<KeyValuePair<T, TV>>>();
+        private int _maxItems;
+
+        /// <summary>
+        /// maxSize is only a limit. Nodes are allocated as items arrive, so a large limit on a
+        /// nearly empty cache takes no extra memory. A negative size throws OverflowException.
         /// </summary>
         public BubbleCache(int maxSize)
         {
+            if (maxSize < 0) {
+                throw new OverflowException();
+            }
+
             _maxItems = maxSize;
-            _keys = new T[_maxItems];
-        }
-
-        public int Count => _nextFreeLocation;
+        }
+
+        public int Count => _entries.Count;
 
         public int MaxItems
         {
             get { return _maxItems; }
-            // The key array only grows, and never shrinks. Lowering the limit calls FreeSpace(0),
-            // which evicts the oldest entries until Count is at most the new value; for example, 5
-            // entries with MaxItems set to 3 evicts and disposes the two oldest.
+            // Raising the limit allocates nothing. Lowering it makes FreeSpace(0) evict the oldest
+            // entries until Count is at most the new value; for example, 5 entries with MaxItems
+            // set to 3 evicts and disposes the two oldest.
             set
             {
-                if (value > _keys.Length)
-                {
-                    var newItems = new T[value];
-                    Array.Copy(_keys, newItems, _keys.Length);
-                    _keys = newItems;
-                }
-
                 _maxItems = value;
                 FreeSpace(0);
             }
@@ -69,61 +73,60 @@
         /// </summary>
         public bool IsFilled()
         {
-            return _nextFreeLocation >= MaxItems;
+            return Count >= MaxItems;
         }
 
         public void Add(T key, TV value)
         {
-            // A key already present first gives up its old slot in _keys, so it is held only once.
-            int oldSlot = Array.IndexOf(_keys, key, 0, _nextFreeLocation);
-            if (oldSlot >= 0) {
-                _nextFreeLocation--;
-                Array.Copy(_keys, oldSlot + 1, _keys, oldSlot, _nextFreeLocation - oldSlot);
-            }
-            // Once any old slot is gone, this evicts the oldest entry if the cache is full. For
+            // A key already present first has its old node unlinked, so it is held only once. The
+            // lookup also rejects a null key before anything in the cache has changed.
+            if (_cachedItems.TryGetValue(key, out var oldNode)) {
+                _entries.Remove(oldNode);
+            }
+            // Once any old node is gone, this evicts the oldest entry if the cache is full. For
             // example, with MaxItems 3 and keys [c,b,a], adding d evicts a and gives [d,c,b].
-            // Re-adding b instead frees its slot first, so nothing is evicted and the result is
+            // Re-adding b instead unlinks its node first, so nothing is evicted and the result is
             // [b,c,a].
             FreeSpace();
-            // Shifts every key one slot toward the end to free index 0. Writing
-            // _keys[_nextFreeLocation] stays in bounds because FreeSpace has left at least one
-            // slot below MaxItems.
-            for (int i = _nextFreeLocation; i > 0; i--) {
-                _keys[i] = _keys[i - 1];
-            }
-            _nextFreeLocation++;
-            _keys[0] = key;
-            // For a key that is already present, the indexer replaces its stored value.
-            _cachedItems[key] = value;
+            // For a key that is already present, the indexer swaps its old node for the new one,
+            // which replaces the stored value.
+            _cachedItems[key] = _entries.AddFirst(new KeyValuePair<T, TV>(key, value));
         }
 
         private void FreeSpace(int room = 1)
         {
-            // Evicts from the end of _keys, which holds the oldest entry, disposing values that
+            // Evicts from the end of _entries, which holds the oldest entry, disposing values that
             // are IDisposable before they are dropped, until room more items fit.
-            while (_nextFreeLocation > MaxItems - room) {
-                int indexToRemove = _nextFreeLocation - 1;
-                if (_cachedItems[_keys[indexToRemove]] is IDisposable toDispose) {
+            while (Count > MaxItems - room) {
+                var oldest = _entries.Last;
+                // An empty list that is still too long means the limit can never be met, as when
+                // adding with MaxItems 0 or after setting a negative MaxItems.
+                if (oldest == null) {
+                    throw new IndexOutOfRangeException();
+                }
+                if (oldest.Value.Value is IDisposable toDispose) {
                     toDispose.Dispose();
                 }
-                _cachedItems.Remove(_keys[indexToRemove]);
-                _nextFreeLocation = indexToRemove;
-            }
-        }
-
-        /// <summary>
-        /// Disposes every cached value before dropping it. Old entries in _keys are left in place,
-        /// but they are ignored because the count goes back to 0.
+                _cachedItems.Remove(oldest.Value.Key);
+                _entries.Remove(oldest);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every cached value before dropping it. The cache keeps no reference to the old
+        /// keys or values afterwards.
         /// </summary>
         public void Clear()
         {
-            foreach (var element in _cachedItems.Values) {
-                if (element is IDisposable disposableElement) {
+            // Walks the dictionary and not _entries, because Clear(T) spares an entry by taking
+            // only its key out of the dictionary. Its node is still in _entries at this point.
+            foreach (var node in _cachedItems.Values) {
+                if (node.Value.Value is IDisposable disposableElement) {
                     disposableElement.Dispose();
                 }
             }
             _cachedItems.Clear();
-            _nextFreeLocation = 0;
+            _entries.Clear();
         }
 
         /// <summary>
@@ -138,7 +141,7 @@
                 return;
             }
 
-            var indexData = _cachedItems[itemToSave];
+            var indexData = _cachedItems[itemToSave].Value.Value;
             _cachedItems.Remove(itemToSave);
             Clear();
             Add(itemToSave, indexData);
